The combined colour of a multi-colour part is unreliable when sources are missing. In the Min and Max modes, having no source yields infinite channels, for instance after the last buff source leaves. A part fed only by buffs shows the plain default colour until its first buff, then a different one once all buffs are gone. A buff arriving or leaving while the part's listed sources are not in place breaks the recompute.

Having no sources should always give the same finite colour for the modes in use, from the moment the component joins a part. Off a part, the last colour should simply stay. Results with sources present must not change.

The colour is a fold over two groups of sources: the listed ones held in `_colors`, then the ones the buff handler currently proxies. RGB and alpha are folded separately, each from a starting value that depends on the mode. The trouble lies in what happens when those groups are empty or only partly there, because the fold assumes they are in order every time it runs.

The first fault is in the starting values. Min starts from positive infinity and Max from negative infinity, which is right as long as at least one source follows. With no source the starting value is itself the result, and the doc comment on `OnColorChanged` says as much when it speaks of "the extremes for Min and Max". An infinite channel is no colour that a renderer can sensibly use, and inverting it only flips the sign.

Take a component whose rules list no sources, with Min for both modes and one buff source of (0.4, 0.6, 0.2) and alpha 1. While the buff is present the result is exactly that colour. When the buff goes, `OnViaBuffValueRemoved` recomputes over nothing, and the present lines give positive infinity in all four channels. I want (1, 1, 1) with alpha 1 there, which inversion turns into zeros instead of negative infinity.

The second fault concerns the same component before any buff arrives. The first recompute on joining a part happens only when there are listed sources; the comment there states that otherwise the colour keeps its default until a buff source arrives. So having no sources means one thing before the first buff and another after the last one. With Multiply it is the default colour at first, presumably all zeros, and white afterwards. Nothing in the rules explains that difference.

The third fault is one of timing. The slots in `_colors` are filled when the component joins a part and cleared when it leaves, yet the buff callbacks recompute unconditionally, and the fold reads `_colors[i].Color` without asking whether the slot is filled. If a buff callback runs before the slots are filled or after they are cleared, the read goes through a null reference. Whether the buff handler calls back at such moments is its own affair; teardown probably makes it possible, and this class should not depend on the answer.

For the empty case I need one finite value per mode. Add already gives 0 and Multiply already gives 1, so those stay. For Min I choose 1 and for Max 0: the ends of the usual channel range, and the values that leave any ordinary colour untouched when combined with it. Min then agrees with Multiply and Max with Add, which makes the set easy to remember.

I cannot simply put those numbers in place of the infinities as starting values. Nothing clamps the channels, and the comment above the inversion speaks of sums above 1, so a source may legitimately carry a channel such as 1.5. Min over that single source gives 1.5 today, and a start of 1 would pull it down to 1. Likewise a negative channel under Max would be raised to 0. Results with sources present must not move, so the empty value has to apply only when there really is no source.

The clean way out is to take the first source as it is and combine only from the second one on. For ordinary numbers this matches the present arithmetic: adding to 0, multiplying by 1, and taking the minimum against positive infinity or the maximum against negative infinity all return the first source. Multiply over (1, 0.5, 0.5) and (0.5, 0.5, 1) still ends at (0.5, 0.25, 0.5); it merely skips the step from white.

That rule needs a small piece of state, namely whether a source has been seen yet, and the two delegate-based folds have no room for it. Teaching both `CombineRGB` and `CombineAlpha` about it would mean writing the same special case twice, in loops that already duplicate each other. I prefer one walk over the sources feeding a small private struct, `Combination`, which holds both modes, the running RGB and alpha, and that flag. Each source's `Color` is then read once per recompute, so both halves come from the same reading.

An unknown mode must keep failing as it does now. Both switches in `OnColorChanged` throw `ArgumentOutOfRangeException` whatever the number of sources, and if the check sat only in the combining step, a single source would hide a bad mode. The constructor of `Combination` therefore asks for the empty value of each mode up front, RGB first, and that lookup throws for anything outside the four modes.

For the timing fault I considered skipping empty slots in the fold. That avoids the null read, but it would publish a colour built from half the sources, and anything listening would react to a value that is wrong a moment later. A flag, `_sourcesReady`, says it better: it becomes true once every listed source is in place and false as the first act of leaving the part. `OnColorChanged` returns at once while it is false, which covers the source events and both buff callbacks in a single place.

The buff callbacks still subscribe and unsubscribe whatever the flag says, so no subscription is lost. A source that arrives early is counted by the recompute in `OnAddedToPart`, which now runs with or without listed sources. One consequence deserves naming: a buff that leaves after the component is off its part no longer alters the colour, even where only buffs feed it. The last colour stays until the component joins a part again, which seems right for something that is no longer attached.

The other visible consequence is that a component without sources may now announce a colour as it joins a part, for example white under Multiply, where it stayed silent before. Add and Max without inversion come to zeros, which probably equals the default and so changes nothing for listeners. Rules that had come to rely on a buff-only Multiply being blank until its first buff will look different, and that is the inconsistency being settled. `PartMultiColorRules` constructs this class from the rules alone, and that call is unaffected.

Tests should pin the empty result for all four modes, with and without inversion, both on joining a part and after the last buff source leaves, and check that the two agree. Single sources with a channel of 1.5 under Min and of -0.5 under Max should come through unchanged, since that is where a careless starting value would show. Two-source cases in each mode should hold their present results. Finally, a buff source added before the listed ones are in place, and one removed after the component has left, should neither throw nor publish a partial colour.

@@ -2,8 +2,10 @@
  * Derives one colour from several colour components of the same part, plus any colour components a
  * buff supplies, and publishes it through ColorChanged. When the component is added to a part, it
  * looks up the listed sources by ID, subscribes to each, and computes the colour once. The buff
- * handler's add and remove callbacks subscribe or unsubscribe a source and then recompute. Each
- * recompute folds RGB and alpha separately by the rules' modes and inverts them if the rules ask.
+ * handler's add and remove callbacks subscribe or unsubscribe a source and then ask for a
+ * recompute, which happens only while the component is on a part with its listed sources in place.
+ * Each recompute folds RGB and alpha separately by the rules' modes and inverts them if the rules
+ * ask; without any source, each mode supplies a finite value of its own.
  * The listener on listed sources is removed on removal from the part; buff sources are handled
  * only through the buff callbacks.
  */
@@ -27,8 +29,14 @@
 	private readonly IPartComponentColor[] _colors;
 
 	/// <summary>
-	/// Created only when the rules define ViaBuffs; its callbacks keep subscriptions and the
-	/// combined colour in step with the buff-provided sources.
+	/// True from the moment every listed source is in place until the component leaves the part.
+	/// While false, no recompute runs and the colour keeps its last value.
+	/// </summary>
+	private bool _sourcesReady;
+
+	/// <summary>
+	/// Created only when the rules define ViaBuffs; its callbacks keep subscriptions and, while
+	/// the component is on a part, the combined colour in step with the buff-provided sources.
 	/// </summary>
 	private readonly BuffMultiProxyHandler<IPartComponentColor> _viaBuffs;
 
@@ -106,14 +114,18 @@
 				reference = part.GetComponent<IPartComponentColor>(Rules.Colors[i]);
 				reference.ColorChanged += OnColorChanged;
 			}
-			// Runs after every source is subscribed so the first colour covers all of them; with
-			// no listed sources, the colour keeps its default until a buff source arrives.
-			OnColorChanged(null, null);
-		}
+		}
+		// Runs after every source is subscribed so the first colour covers all of them, including
+		// buff sources that arrived earlier. Runs without listed sources too, so that having no
+		// source gives the same colour before the first buff as after the last one.
+		_sourcesReady = true;
+		OnColorChanged(null, null);
 	}
 
 	protected sealed override void OnRemovedFromPart(Part part)
 	{
+		// Comes first, so a buff source leaving later cannot recompute over cleared slots.
+		_sourcesReady = false;
 		if (_colors != null)
 		{
 			for (int i = 0; i < _colors.Length; i++)
@@ -128,77 +140,43 @@
 	}
 
 	/// <summary>
-	/// Folds listed sources first, then buff sources, into the accumulator; e.g. Multiply over
-	/// (1,0.5,0.5) and (0.5,0.5,1) goes (1,1,1) → (1,0.5,0.5) → (0.5,0.25,0.5).
-	/// </summary>
-	private Halfling.Geometry.Vector3 CombineRGB(Halfling.Geometry.Vector3 initColor, Func<Halfling.Geometry.Vector3, Halfling.Geometry.Vector3, Halfling.Geometry.Vector3> combine)
-	{
-		Halfling.Geometry.Vector3 rgb = initColor;
+	/// Folds listed sources first, then buff sources, reading each source's colour once; e.g.
+	/// Multiply over (1,0.5,0.5) and (0.5,0.5,1) goes (1,0.5,0.5) → (0.5,0.25,0.5).
+	/// </summary>
+	private Combination CombineSources()
+	{
+		Combination combination = new Combination(Rules.RGBMode, Rules.AMode);
 		if (_colors != null)
 		{
 			for (int i = 0; i < _colors.Length; i++)
 			{
-				rgb = combine(rgb, _colors[i].Color.RGB);
+				combination.Include(_colors[i].Color);
 			}
 		}
 		if (_viaBuffs != null)
 		{
 			for (int j = 0; j < _viaBuffs.ProxiedComponents.Count; j++)
 			{
-				rgb = combine(rgb, _viaBuffs.ProxiedComponents[j].Color.RGB);
-			}
-		}
-		return rgb;
-	}
-
-	/// <summary>
-	/// Folds alpha in the same order as CombineRGB.
-	/// </summary>
-	private float CombineAlpha(float initValue, Func<float, float, float> combine)
-	{
-		float alpha = initValue;
-		if (_colors != null)
-		{
-			for (int i = 0; i < _colors.Length; i++)
-			{
-				alpha = combine(alpha, _colors[i].Color.A);
-			}
-		}
-		if (_viaBuffs != null)
-		{
-			for (int j = 0; j < _viaBuffs.ProxiedComponents.Count; j++)
-			{
-				alpha = combine(alpha, _viaBuffs.ProxiedComponents[j].Color.A);
-			}
-		}
-		return alpha;
+				combination.Include(_viaBuffs.ProxiedComponents[j].Color);
+			}
+		}
+		return combination;
 	}
 
 	/// <summary>
 	/// Combines the source colours by the rules' modes, colour and alpha apart (with no source the
-	/// starting value of the mode: 0 for Add, 1 for Multiply, the extremes for Min and Max), then
-	/// inverts what the rules ask.
+	/// empty value of the mode: 0 for Add and Max, 1 for Multiply and Min), then inverts what the
+	/// rules ask. Does nothing while the listed sources are not in place.
 	/// </summary>
 	private void OnColorChanged(object sender, EventArgs e)
 	{
-		Halfling.Geometry.Vector3 rgb = Rules.RGBMode switch
-		{
-			MultiValueMode.Add => CombineRGB(Halfling.Geometry.Vector3.Zero, (a, b) => a + b),
-			MultiValueMode.Multiply => CombineRGB(new Halfling.Geometry.Vector3(1, 1, 1), (a, b) => a * b),
-			MultiValueMode.Min => CombineRGB(new Halfling.Geometry.Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity),
-				(a, b) => new Halfling.Geometry.Vector3(Halfling.Mathx.Min(a.X, b.X), Halfling.Mathx.Min(a.Y, b.Y), Halfling.Mathx.Min(a.Z, b.Z))),
-			MultiValueMode.Max => CombineRGB(new Halfling.Geometry.Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity),
-				(a, b) => new Halfling.Geometry.Vector3(Halfling.Mathx.Max(a.X, b.X), Halfling.Mathx.Max(a.Y, b.Y), Halfling.Mathx.Max(a.Z, b.Z))),
-			_ => throw new ArgumentOutOfRangeException(),
-		};
-		float alpha = Rules.AMode switch
-		{
-			MultiValueMode.Add => CombineAlpha(0f, (a, b) => a + b),
-			MultiValueMode.Multiply => CombineAlpha(1f, (a, b) => a * b),
-			MultiValueMode.Min => CombineAlpha(float.PositiveInfinity, Halfling.Mathx.Min),
-			MultiValueMode.Max => CombineAlpha(float.NegativeInfinity, Halfling.Mathx.Max),
-			_ => throw new ArgumentOutOfRangeException(),
-		};
+		if (!_sourcesReady)
+		{
+			return;
+		}
+		Combination combination = CombineSources();
+		Halfling.Geometry.Vector3 rgb = combination.RGB;
+		float alpha = combination.Alpha;
 		// Nothing clamps before inverting: Add over (0.2,0.3,0) and (0.1,0,0) gives (0.3,0.3,0),
 		// inverted to (0.7,0.7,1), while sums above 1 invert below 0.
 		if (Rules.InvertRGB)
@@ -211,15 +189,90 @@
 
 	private void OnViaBuffValueAdded(IPartComponentColor value)
 	{
-		// Subscribes first, then recomputes, so the new source counts at once.
+		// Subscribes first, then recomputes, so the new source counts at once; one that arrives
+		// before the listed sources are in place counts from the first recompute.
 		value.ColorChanged += OnColorChanged;
 		OnColorChanged(null, null);
 	}
 
 	private void OnViaBuffValueRemoved(IPartComponentColor value)
 	{
-		// Recomputes after unsubscribing so the removed source drops out of the colour.
+		// Recomputes after unsubscribing so the removed source drops out of the colour; once the
+		// component is off its part, only the unsubscribing takes effect.
 		value.ColorChanged -= OnColorChanged;
 		OnColorChanged(null, null);
 	}
+
+	/// <summary>
+	/// Combined colour of the sources included so far, RGB and alpha each by its own mode. Before
+	/// the first source it holds the empty value of each mode.
+	/// </summary>
+	private struct Combination
+	{
+		private readonly MultiValueMode _rgbMode;
+
+		private readonly MultiValueMode _alphaMode;
+
+		private bool _hasSource;
+
+		public Halfling.Geometry.Vector3 RGB { get; private set; }
+
+		public float Alpha { get; private set; }
+
+		public Combination(MultiValueMode rgbMode, MultiValueMode alphaMode)
+		{
+			_rgbMode = rgbMode;
+			_alphaMode = alphaMode;
+			_hasSource = false;
+			// Also rejects an unknown mode here, however many sources follow.
+			float emptyRGB = GetEmptyValue(rgbMode);
+			RGB = new Halfling.Geometry.Vector3(emptyRGB, emptyRGB, emptyRGB);
+			Alpha = GetEmptyValue(alphaMode);
+		}
+
+		/// <summary>
+		/// Takes the first source as it is, so the empty value never limits a channel outside 0 to
+		/// 1; e.g. Min over a single 1.5 stays 1.5.
+		/// </summary>
+		public void Include(Color color)
+		{
+			if (!_hasSource)
+			{
+				_hasSource = true;
+				RGB = color.RGB;
+				Alpha = color.A;
+				return;
+			}
+			Halfling.Geometry.Vector3 rgb = color.RGB;
+			RGB = new Halfling.Geometry.Vector3(
+				CombineChannel(_rgbMode, RGB.X, rgb.X),
+				CombineChannel(_rgbMode, RGB.Y, rgb.Y),
+				CombineChannel(_rgbMode, RGB.Z, rgb.Z));
+			Alpha = CombineChannel(_alphaMode, Alpha, color.A);
+		}
+
+		private static float GetEmptyValue(MultiValueMode mode)
+		{
+			return mode switch
+			{
+				MultiValueMode.Add => 0f,
+				MultiValueMode.Multiply => 1f,
+				MultiValueMode.Min => 1f,
+				MultiValueMode.Max => 0f,
+				_ => throw new ArgumentOutOfRangeException(),
+			};
+		}
+
+		private static float CombineChannel(MultiValueMode mode, float a, float b)
+		{
+			return mode switch
+			{
+				MultiValueMode.Add => a + b,
+				MultiValueMode.Multiply => a * b,
+				MultiValueMode.Min => Halfling.Mathx.Min(a, b),
+				MultiValueMode.Max => Halfling.Mathx.Max(a, b),
+				_ => throw new ArgumentOutOfRangeException(),
+			};
+		}
+	}
 }
